Choosing an XML file that cannot be opened, for example one locked by another program, lets a raw system exception out of the Browse button, while a later failure arrives as a JetException that never says which file was chosen. Report opening, reading and loading failures alike as a JetException, using the existing message with the file's name ahead of the cause. Do not keep the file open while the part is loading. A part that fails while its tree is being built should leave the pane's previous part and tree untouched; the pane does not keep the failed part, so releasing it is the caller's job.

The Browse handler has one place where failures are turned into something presentable, and it starts too late. The using statement that calls OpenFileDialog.OpenFile sits outside the try, so only what happens after a successful open is covered. Yet opening is the step most likely to fail on a desktop: the file is locked, or the user may not read it, or it disappears between the choice and the open. In those cases the catch never runs and the original exception leaves the click handler as it is.

The second weakness is what the catch says. It formats WordResources.XmlPartExceptionMessage with Environment.NewLine and ex.Message, and nothing else. The try also covers OnXmlPartUpdated, so the message may come from whoever turns the text into a part. A parser working on a string has no idea of a file name and probably reports just a line and a position. Someone who has tried several files in a row then cannot tell from the error which one it concerns.

Take a file called orders.xml that another program holds exclusively. Under the present lines OpenFile throws an IOException before the try is entered, and that IOException is what escapes. With OpenFile called inside the try, the same choice ends in a JetException whose second format argument is "orders.xml: " followed by the system's own explanation. Some system messages contain the path already, so the name can appear twice. I accept that, because testing the message for the name would be fragile for very little gain.

Now take an orders.xml that opens properly but makes a subscriber throw with the message "Unexpected end of file." Today the format arguments are the newline and exactly that sentence. Afterwards they are the newline and "orders.xml: Unexpected end of file." I put the name into the existing second argument rather than adding a third, because the resource text is localized elsewhere and a new placeholder would need every translation to follow. SafeFileName gives the name without its folder, which is short and enough to recognise the choice.

I keep throwing JetException rather than opening a message box from the handler. The type is already what this path produces for most failures, and something further out probably relies on it to present or record the problem; that still has to be checked, but moving the open failure onto the same route is right either way. I also keep the constructor call with a single string. An overload that takes the cause may exist, but I don't want to rest the change on an assumption about it.

Reading moves into a small method of its own, and that is more than tidiness. At present the event is raised inside the using block, so the stream stays open for as long as the subscribers run. Nothing in the event needs it, since they receive a finished string. When the method returns, the stream and the reader are both disposed, and only then is the event raised. A subscriber that wants to open or replace the same file therefore no longer competes with a handle held by the pane. Decoding stays the same: UTF-8 unless a byte-order mark says otherwise.

The error text is only half of it, because a load that fails also has to leave the pane in a sensible state. LoadPart assigns Part first, clears the tree next, and only then walks the part's elements, with LoadTree adding each top-level node to the live tree as soon as it is built. Any exception during the walk, including one from part.Root.Children itself, strikes when the old tree has already gone and Part already points at the part that failed.

Suppose the pane shows a part with five top-level nodes, and a new part with three top-level elements fails while the third is being read. Under the present lines the pane ends up with two nodes from the new part, and Part refers to that new part although its tree is incomplete. The user could go on inserting from this fragment. With the nodes built first, the exception comes before either assignment or clearing, so the five old nodes and the old Part are still there and the user can carry on with them.

To get there, the recursive method has to stop knowing about the tree. It returns a list of nodes for the elements it is given and attaches child nodes to their own parent, and LoadPart alone touches TreeView.Nodes. The alternative is to keep the present method and restore the old nodes in a catch. That means copying the node collection, clearing again and putting Part back, all in a path that is rarely exercised. Building first needs no undo at all. Order, captions and Tag values are unaffected, since the elements are visited in the same sequence.

One consequence needs stating. A part that fails during the walk used to be stored in Part before the failure, and now it never is, so the pane holds no reference through which it could release it. Whoever passes the part in remains responsible for it, and I say so in the comment in LoadPart. Whether the existing caller disposes a part after a failed load should be checked. For a first load that fails, Part simply stays null and the visibility switch is not reached, as before.

The protection has a limit. It covers reading the part, not the control's own work of accepting finished nodes after the clear. If adding a node to the tree were to throw, the pane would still be left partly filled. I see no reason to expect that from detached, fully built nodes, and guarding against it would bring back the undo logic I want to avoid. The summary on Part changes as well, because it would otherwise promise the last part passed in, which is no longer true after a failure.

Tests should pin the outcomes, not the helper methods. For LoadPart, load a good part, then one whose elements throw midway, and assert that Part is still the first one and that the node count and texts are unchanged; a following good load must replace them without duplicates. Nested elements should keep their order. The Browse path is harder to drive because of the dialog, so a manual check with a locked file and a malformed one is reasonable: both should give a JetException naming the file, and cancelling should still do nothing.

@@ -46,7 +46,7 @@
         private RadTextBox SearchTextBox;
 
         /// <summary>
-        /// The last part passed to LoadPart; null until then.
+        /// The last part whose tree LoadPart could build; null until then.
         /// </summary>
         public Core.NavXmlPart Part { get; private set; }
 
@@ -87,11 +87,18 @@
                 throw new ArgumentNullException("part");
             }
 
+            // Everything that reads the part comes first, so a failure there leaves the previous
+            // part and its tree in place. The failed part is not kept; its caller releases it.
+            List<RadTreeNode> nodes = this.BuildNodes(part.Root.Children);
+
             this.Part = part;
             // Clearing first keeps a reload from appending a second copy of the tree; the root
             // element gets no node, and its children become the top-level nodes.
             this.TreeView.Nodes.Clear();
-            this.LoadTree(part.Root.Children, null);
+            foreach (RadTreeNode node in nodes)
+            {
+                this.TreeView.Nodes.Add(node);
+            }
 
             this.ToggleTreeViewVisibility(true);
         }
@@ -159,23 +166,33 @@
             // Cancelling the dialog does nothing.
             if (this.OpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                using (IO.Stream stream = this.OpenFileDialog.OpenFile())
+                try
                 {
-                    try
-                    {
-                        // The file is decoded as UTF-8 unless a byte-order mark says otherwise; the
-                        // reader is not disposed separately because the enclosing using closes the stream.
-                        var reader = new IO.StreamReader(stream, Encoding.UTF8);
-                        this.OnXmlPartUpdated(new XmlPartUpdatedEventArgs(reader.ReadToEnd()));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any read failure is rethrown as a JetException, with Environment.NewLine
-                        // and the original message as format arguments; only ex.Message is carried
-                        // over.
-                        throw new Core.JetException(String.Format(WordResources.XmlPartExceptionMessage, Environment.NewLine, ex.Message));
-                    }
+                    // The file is closed again before the event is raised.
+                    string xml = this.ReadSelectedFile();
+                    this.OnXmlPartUpdated(new XmlPartUpdatedEventArgs(xml));
                 }
+                catch (Exception ex)
+                {
+                    // Any failure to open, read or load the file is rethrown as a JetException, with
+                    // Environment.NewLine and the detail as format arguments. The detail starts with
+                    // the file's name, because the original message need not mention it.
+                    string detail = this.OpenFileDialog.SafeFileName + ": " + ex.Message;
+                    throw new Core.JetException(String.Format(WordResources.XmlPartExceptionMessage, Environment.NewLine, detail));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the file chosen in the dialog, decoded as UTF-8 unless a byte-order
+        /// mark says otherwise.
+        /// </summary>
+        private string ReadSelectedFile()
+        {
+            using (IO.Stream stream = this.OpenFileDialog.OpenFile())
+            using (var reader = new IO.StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -232,12 +249,13 @@
         }
 
         /// <summary>
-        /// Builds the nodes depth first: each node gets its children before it is added to its
-        /// parent, or to the tree's top level when parent is null. The element is kept in Tag so
-        /// the insert handlers can cast it back.
-        /// </summary>
-        private void LoadTree(IEnumerable<Core.NavXmlElement> elements, RadTreeNode parent)
-        {
+        /// Builds the nodes depth first and returns those for the given elements, each with its
+        /// children attached. The tree itself is not touched, so a failure part-way leaves it as
+        /// it was. The element is kept in Tag so the insert handlers can cast it back.
+        /// </summary>
+        private List<RadTreeNode> BuildNodes(IEnumerable<Core.NavXmlElement> elements)
+        {
+            var nodes = new List<RadTreeNode>();
             foreach (Core.NavXmlElement element in elements)
             {
                 RadTreeNode current = new RadTreeNode(element.DisplayName);
@@ -249,18 +267,16 @@
                 
                 if (element.Children.Count > 0)
                 {
-                    this.LoadTree(element.Children, current);
+                    foreach (RadTreeNode child in this.BuildNodes(element.Children))
+                    {
+                        current.Nodes.Add(child);
+                    }
                 }
 
-                if (parent == null)
-                {
-                    this.TreeView.Nodes.Add(current);
-                }
-                else
-                {
-                    parent.Nodes.Add(current);
-                }
-            }
+                nodes.Add(current);
+            }
+
+            return nodes;
         }
 
         private void ToggleTreeViewVisibility(bool visible)
